Connection points on a 3D placement can only be changed one at a time. Anyone who stores, removes or adds a run of positions has to write the loop, work out each short index and choose a removal order that does not disturb the indexes still to come. Let callers store an array of positions from a given index onwards, remove a run of consecutive positions, and add several positions at once and get them back. A negative count, or a run that goes beyond the largest short index, should be refused before anything changes. The single-position calls must behave as they do now.

The connection-point methods of this class each deal with exactly one position. StoreConnectionPointPosition takes one position and one short index, RemoveConnectionPointPosition takes one short index, and AddConnectionPointPosition takes nothing and returns the one position it made. Each is a thin forward to m_pFunction. That is fine as a primitive, but a placement with several connection points is the ordinary case, and the class gives no help with it.

The cost falls on the caller in two ways. The index is a short, so a loop with an int counter needs a narrowing cast at every call, and that cast is easy to get wrong near the top of the range. The second is the removal order. The index identifies a place in a list, and the list probably closes up when an entry goes away, so a loop that counts upwards removes the wrong entries without any error.

A worked case shows the second problem. Suppose a caller wants to drop the positions at 1, 2 and 3 and calls RemoveConnectionPointPosition with 1, then 2, then 3. If later entries move down after each removal, the calls take out what originally sat at 1, 3 and 5. With the new RemoveConnectionPointPositions, a first index of 1 and a count of 3 produce calls with 3, 2 and 1. Each removal then leaves the lower indexes alone, so the intended three go.

Counting down is also right if my assumption is wrong. Should the Function leave gaps and not renumber, the same three indexes are still visited once each, and the result is the same as for any other order. So I do not need to settle how the Function renumbers before I choose the order, and the summary on the new member can simply say that the highest index goes first.

Storing works the other way round, because nothing moves. StoreConnectionPointPositions puts entry i of the array at iFirstIndex + i, so three positions with a first index of 2 are stored at 2, 3 and 4. Today the same result takes three separate calls with the arithmetic done outside. AddConnectionPointPositions calls the existing add as often as asked and returns the results in the order they were made, so a count of 3 gives an array of three and a count of 0 gives an empty one.

I considered calling checkFunction once and then looping over m_pFunction directly. It would save repeated checks, but it rests on the field staying usable across several native changes, and the header only promises that it is usable once checkFunction returns. Going through the single-position members keeps that promise for every element and leaves one forwarding path per operation. The price is a repeated check, which I accept. The header should mention this route, since it describes how the connection-point members reach the Function.

The range needs checking up front. With a first index of 32766, two positions land on 32766 and 32767 and are accepted. A third would need 32768, which an unchecked cast to short turns into -32768. The shared check computes the room as short.MaxValue - iFirstIndex + 1, which is 2 here, and throws ArgumentOutOfRangeException for a count of 3. The arithmetic is done in int, so even a negative first index cannot overflow it.

I deliberately do not reject a negative first index. StoreConnectionPointPosition passes whatever index it gets to the Function, and I would rather not invent a stricter rule for runs than for single calls. A negative count is different: it has no meaning in any of these operations and would otherwise make the removal loop quietly do nothing, so it throws. A missing array throws ArgumentNullException, because the length is needed before the check can run at all.

These calls are not transactions. If the Function refuses one element halfway, the elements already handled stay changed, exactly as in a loop written by the caller. Undoing them would need the former contents and a guess about what the Function allows, which is too much for a convenience. Only the failures that can be known in advance, a missing array, the count and the end of the range, are caught before the first change is made.

Existing callers are untouched, since the single-position members keep their signatures and bodies. ConnectionPointPosition stores itself through the single call with its own index, and types such as Function3D and AuxiliaryLine derive from this class, so they gain the new members by inheritance. Tests should pin the indexes used for a run starting at 2, the removal of three neighbours from a longer list with the others surviving, the order of the added positions, and the boundary at 32766 with two and with three entries.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native 3D function handle as a storable placement object. The connection-point and
  * property-placement members call checkFunction first and then forward to the Function held in
- * m_pFunction, so that field must be usable once checkFunction returns. The property list is
+ * m_pFunction, so that field must be usable once checkFunction returns. The members that work on
+ * a run of connection points go through the single-position ones. The property list is
  * created lazily and cached in the inherited properties field. Disposal releases this object's
  * resources before the base class disposes, on both paths.
  */
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -84,12 +86,37 @@
       this.m_pFunction.StoreConnectionPointPosition(pConnectionPointPosition, iIndex);
     }
 
+    /// <summary>
+    /// Stores the positions at consecutive indexes, the first one at iFirstIndex.
+    /// </summary>
+    public void StoreConnectionPointPositions(
+      ConnectionPointPosition[] pConnectionPointPositions,
+      short iFirstIndex)
+    {
+      if (pConnectionPointPositions == null)
+        throw new ArgumentNullException(nameof(pConnectionPointPositions));
+      checkConnectionPointRange(iFirstIndex, pConnectionPointPositions.Length);
+      for (int i = 0; i < pConnectionPointPositions.Length; ++i)
+        this.StoreConnectionPointPosition(pConnectionPointPositions[i], (short) (iFirstIndex + i));
+    }
+
     public void RemoveConnectionPointPosition(short iIndex)
     {
       this.checkFunction();
       this.m_pFunction.RemoveConnectionPointPosition(iIndex);
     }
 
+    /// <summary>
+    /// Removes iCount consecutive positions starting at iFirstIndex. The highest index goes first,
+    /// so a removal cannot shift the positions that are still to be removed.
+    /// </summary>
+    public void RemoveConnectionPointPositions(short iFirstIndex, short iCount)
+    {
+      checkConnectionPointRange(iFirstIndex, iCount);
+      for (int i = iCount - 1; i >= 0; --i)
+        this.RemoveConnectionPointPosition((short) (iFirstIndex + i));
+    }
+
     public bool AreConnectionPointPositionsLocal
     {
       [return: MarshalAs(UnmanagedType.U1)] get
@@ -108,6 +135,18 @@
     {
       this.checkFunction();
       return this.m_pFunction.AddConnectionPointPosition();
+    }
+
+    /// <summary>
+    /// Adds iCount positions and returns them in the order in which they were added.
+    /// </summary>
+    public ConnectionPointPosition[] AddConnectionPointPositions(short iCount)
+    {
+      checkConnectionPointRange(0, iCount);
+      ConnectionPointPosition[] positions = new ConnectionPointPosition[iCount];
+      for (int i = 0; i < positions.Length; ++i)
+        positions[i] = this.AddConnectionPointPosition();
+      return positions;
     }
 
     /// <summary>
@@ -124,6 +163,17 @@
     {
       this.checkFunction();
       return this.m_pFunction;
+    }
+
+    /// <summary>
+    /// Rejects a negative count and a run whose last index does not fit into a short.
+    /// </summary>
+    private static void checkConnectionPointRange(short iFirstIndex, int iCount)
+    {
+      if (iCount < 0)
+        throw new ArgumentOutOfRangeException(nameof(iCount));
+      if (iCount > short.MaxValue - iFirstIndex + 1)
+        throw new ArgumentOutOfRangeException(nameof(iFirstIndex));
     }
 
     /// <summary>
